On the three-level condition view, Ts cannot be entered as a condition of its own. Every change of Tc overwrites it, and setting it directly notifies nobody, so a bound screen goes stale. We want an option to keep Ts separate from Tc. Ts follows Tc by default, as it does now. Switching back to following takes the current Tc at once, and a separately entered Ts comes back when the two are separated again. Ts should also behave like the other conditions: null becomes empty, and every real change is announced, including changes that come from Tc.

The Tc setter does two jobs today. It stores the new text in its own field and then assigns the same text to TsValue, unconditionally. The comment beside that assignment says the simulation reads the entered case temperature as TsValue, so the copy is deliberate and has to remain the normal behaviour. What is missing is any way to say that Ts should hold something else.

TsValue is a bare auto-property, and its own comment admits the consequence: setting it directly raises no PropertyChanged event and leaves TcValue alone. So there are two gaps. A value written to TsValue survives only until Tc next changes, and nothing bound to TsValue learns of a change, whether it comes from a direct assignment or from the copy inside the Tc setter.

A concrete case shows the first gap. Say Tc is "100" and a caller writes "75" to TsValue. Under the present lines TsValue reads "75" for the moment, but when Tc moves to "110" the copy runs and TsValue becomes "110". The "75" is gone and no event for TsValue marks its loss. With the option switched off, the same sequence leaves TsValue at "75" while Tc reads "110", and only Tc announces a change in that last step.

The default case has to give the same values as before. With the option left on, moving Tc from "100" to "110" still puts "110" in both properties. The one difference is in the events: today that step raises TcValue only, and afterwards it raises TsValue first and TcValue second. I accept the extra event because a bound Ts field needs it, and because by the time it fires both fields already hold the new text, so a handler reading either one gets a consistent pair.

I considered leaving the copy alone and asking callers to write TsValue again after each Tc change. That puts the burden on every place that touches Tc and briefly exposes the wrong Ts in between. I also considered breaking the link automatically as soon as somebody assigns TsValue. That is tempting, but it would change what an existing direct assignment means: today the next Tc change wins, and a caller may rely on that. An explicit boolean that starts as true is easier to predict and keeps current callers where they are.

The boolean has to be true before the constructor assigns any condition. The existing comment in the Tc setter notes that the constructor moves Tc from null to empty and that this is what makes TsValue start as an empty string. If the flag were still false at that point, the copy would be skipped and TsValue would begin as null. I therefore set the backing field directly, right after the owner is assigned. Going through the property would run the switching logic for no reason.

Switching has to have a defined effect in both directions. Turning the link on should make TsValue equal to the current Tc immediately; waiting for the next Tc edit would leave a linked pair that disagrees. Turning it off is less obvious. If nothing has been entered separately yet, the sensible starting point is whatever TsValue holds now, which is normally the Tc text, so the user adjusts from there.

If a separate value was entered earlier, I want it back. Somebody comparing the two set-ups will probably flip the option several times, and retyping the figure each time would be irritating. So a value assigned to TsValue while the link is off is also remembered in its own field. With Tc at "110" and a separate "75", turning the link on gives "110" and turning it off again gives "75".

The remembering has to happen before the equality check. Suppose the link has just been turned off and TsValue reads "100" because it was following Tc. If the caller then confirms "100" as the separate value, nothing changes and no event should fire, yet it is still a deliberate entry and should come back later. If the early return came first, that entry would be lost. This is why the setter records the value and only then hands over to the shared storing step.

An empty separate value I treat as no entry. Assigning an empty string while the link is off does blank TsValue, exactly as asked, but it also means the next separation starts from the text TsValue holds at that moment and does not restore a blank. That also gives a caller a simple way to forget the remembered figure. Values assigned while the link is on are not remembered: they behave as today and give way to the next Tc change.

Three paths now write Ts: the Tc setter, the TsValue setter and the switch itself. Each needs the same comparison, assignment and event, so I put those in one small private method. The Tc setter must not go through the public TsValue setter's recording logic by accident; with the shared method it is plain that a followed value is never taken for a separate one. Null handling stays in the TsValue setter, since the Tc text is already normalised when it arrives.

Turning null into an empty string on TsValue is a small change for anybody who assigns null and reads null back. The design view only parses TsValue as a decimal, the same way it parses TcValue, and a blank probably fails that parse just as null does. It brings the property in line with the other conditions, and the file's opening comment already claims as much for every string setter. That comment needs correcting anyway, because TcValueForCsv does neither thing and should be named as the exception.

One consequence is worth knowing. The design view clears TcValue by assigning an empty string, and with the link on that clears TsValue too. With the link off it will not, because keeping Ts independent is the whole point. Any code that starts switching the option off must clear TsValue itself when it resets the conditions. Saving the option together with a design is also something for the code that writes designs out; I leave stored data untouched here.

The tests should pin down the default first: a new view reports the link as on, TsValue is an empty string, and a Tc change carries over with one event for each property, TsValue before TcValue. Then, with the link off, a Tc change must leave TsValue alone and raise nothing for it. Switching on must copy the current Tc, switching off must restore "75" in the example above, and setting the option to the value it already has must raise nothing. A null assigned to TsValue should read back as empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the operating conditions of a three-level design as strings that are edited through this
- * view. Each string setter turns null into an empty string and raises PropertyChanged only when
- * the stored value actually changes. FillTransistorConditionViews creates one child view per
+ * view. Each string setter except TcValueForCsv turns null into an empty string and raises
+ * PropertyChanged only when the stored value actually changes. TsValue follows TcValue as long as
+ * IsTsLinkedToTc is true, which is the default; when it is false, TsValue is a condition of its
+ * own and edits of TcValue leave it alone. FillTransistorConditionViews creates one child view per
  * transistor of the circuit built for Owner.CircuitType, so Owner must be set to the intended
  * circuit type before it is called. Changes inside any child view are re-raised from this view,
  * tagged with the list name and the child's position, so one subscriber here sees edits to every
@@ -28,6 +30,14 @@
         private string _fcValue;
         private string _foValue;
         private string _tcValue;
+        private string _tsValue;
+        /// <summary>
+        /// The last Ts value that was entered while Ts was not linked to Tc. It is kept while the
+        /// link is on, so that it can be restored when the link is switched off again. Null or
+        /// empty means that there is nothing to restore.
+        /// </summary>
+        private string _separateTsValue;
+        private bool _isTsLinkedToTc;
         private string _tjValue;
         private List<ThreeLevelDesignTransistorConditionView> _transistorConditionViews;
         /// <summary>
@@ -52,6 +62,10 @@
             _ifTransistorConditionViews = new ReadOnlyCollection<ThreeLevelDesignTransistorConditionView>(_transistorConditionViews);
 
             Owner = owner;
+            // The link must be on before TcValue is assigned below, because that assignment is what
+            // gives TsValue its initial empty string. The field is set directly, since there is
+            // nothing to copy or restore yet.
+            _isTsLinkedToTc = true;
             // Tj and TcValueForCsv are not set here, so they read null until assigned.
             VccValue = string.Empty;
             IoValue = string.Empty;
@@ -185,6 +199,7 @@
 
         /// <summary>
         /// Get/Set Tc value.
+        /// While IsTsLinkedToTc is true, a change of this value is carried over to TsValue.
         /// </summary>
         public string TcValue
         {
@@ -194,12 +209,14 @@
                 if (value == null) value = string.Empty;
                 if (value == _tcValue) return;
 
-                // TsValue is copied only when Tc actually changes, because the early return above
-                // skips this line. Since the constructor moves Tc from null to empty, TsValue
-                // starts as an empty string rather than null.
+                // TsValue is updated only when Tc actually changes, because the early return above
+                // skips this part. Since the constructor moves Tc from null to empty with the link
+                // switched on, TsValue starts as an empty string rather than null.
                 _tcValue = value;
-                // The simulation reads the entered case temperature as TsValue.
-                TsValue = value;
+                // The simulation reads the entered case temperature as TsValue, unless Ts has been
+                // separated from Tc. The event for TsValue is raised before the one for TcValue,
+                // and both fields already hold the new value at that point.
+                if (_isTsLinkedToTc) StoreTsValue(value);
 
                 OnPropertyChanged("TcValue");
             }
@@ -209,9 +226,46 @@
         /// </summary>
         public string TsValue
         {
-            // Plain auto-property. Setting it directly raises no PropertyChanged event and leaves
-            // TcValue unchanged.
-            get; set;
+            get { return _tsValue; }
+            // Setting it directly leaves TcValue unchanged. While the link is on, the value given
+            // here lasts only until the next change of TcValue.
+            set
+            {
+                if (value == null) value = string.Empty;
+
+                // Remembered even when it equals the current value: confirming the value that was
+                // taken over from Tc is a separate entry too.
+                if (!_isTsLinkedToTc) _separateTsValue = value;
+
+                StoreTsValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether TsValue follows TcValue. The default is true.
+        /// Switching it on copies the current TcValue to TsValue at once. Switching it off restores
+        /// the Ts value that was last entered separately; if there is none, TsValue stays as it is.
+        /// </summary>
+        public bool IsTsLinkedToTc
+        {
+            get { return _isTsLinkedToTc; }
+            set
+            {
+                if (value == _isTsLinkedToTc) return;
+
+                _isTsLinkedToTc = value;
+
+                if (value)
+                {
+                    StoreTsValue(_tcValue);
+                }
+                else if (!string.IsNullOrEmpty(_separateTsValue))
+                {
+                    StoreTsValue(_separateTsValue);
+                }
+
+                OnPropertyChanged(nameof(IsTsLinkedToTc));
+            }
         }
         /// <summary>
         /// 旧csv出力用
@@ -247,6 +301,21 @@
         public IList<ThreeLevelDesignTransistorConditionView> TransistorConditionViews
         {
             get { return _ifTransistorConditionViews; }
+        }
+
+        /// <summary>
+        /// Store Ts value and raise PropertyChanged event if it differs from the current one.
+        /// </summary>
+        /// <param name='value'>The new Ts value, which must not be null.</param>
+        private void StoreTsValue(string value)
+        {
+            // Shared by the setters of TcValue, TsValue and IsTsLinkedToTc. It does not touch
+            // _separateTsValue, so a value taken over from Tc never counts as a separate entry.
+            if (value == _tsValue) return;
+
+            _tsValue = value;
+
+            OnPropertyChanged(nameof(TsValue));
         }
 
         /// <summary>
